The web view widget breaks or misbehaves silently when something around it goes wrong. If the plugin cannot create a native web view, for example on a platform without one or in the editor, setting `url` throws a bare NullReferenceException. That exception also aborts the caller's remaining setup. If no camera renders the widget's layer, the native view stays frozen at its old rectangle and nothing says why. A mirrored or turned widget sends a negative size to the native side. Each of these should be reported with a clear message naming the widget and its URL. None of them should crash, and no invalid size should reach the native view.

Today, setting `url` goes through URLUpdated. It lazily asks PluginFactory.CreateNativeWebView for a view and then immediately calls SetAllowScrolling, SetAllowZooming, SetURL and Show or Hide on the result. Nothing checks what the factory hands back. The component is marked ExecuteInEditMode, and OnStart replays a serialized URL, so the factory is called in the editor as well as on devices. It is quite plausible that the factory returns null in some of those environments. In that case the first call on `webview` throws a NullReferenceException from deep inside the setter. The message names neither the widget nor the URL, nor what actually failed.

That exception also travels back to whoever set the property. In the menu code the URL is assigned first and the zoom and pan flags right after it. A throw on the URL line therefore skips the flag assignments and anything after them in that method. A missing native view should degrade to "no page shown", not take the menu setup down with it.

So the first fix is in URLUpdated. Right after the factory call I check for null. If it is null, I log an error through Debug.LogError with the component as the context object, so a click in the console selects the widget. The message says that no native web view could be created and that the page is not shown. Then I return. `_url` has already been stored by the setter, so the value is not lost. Because `webview` stays null, the next assignment to `url` simply asks the factory again. The existing comment "Created once and reused" is still accurate for the successful case. OnUpdate, OnInit, OnDisable, OnDestroy and the pan and zoom setters all already test `webview != null`, so a view that was never created needs no further care there.

Take an example. If the factory returns null and the menu assigns `url = "http://example.org/help"`, the present lines throw at `webview.SetAllowScrolling(_pan)`. The following `zoom` and `pan` assignments never run. With the check, one error is logged naming the widget and that URL, and the setter returns normally. The `zoom` and `pan` setters then only store their values, because there is no view to forward them to. That change is visible to callers: the exception is gone and the rest of their setup runs.

The second weakness is in UpdateSizeAndPos. When `viewCamera` is null, which means neither `guiCamera` is set nor does NGUITools find a camera for the layer, the method returns early. The cached rectangle stays, and the native view remains wherever it last was. That is the right fallback, because there is nothing to compute with. But it is completely silent, and a native view stuck over the wrong part of the screen is hard to trace back to a camera problem. I add a warning that names the layer, both its number and LayerMask.LayerToName, and mentions that guiCamera is unset.

UpdateSizeAndPos runs every frame from OnUpdate while a view exists, so a plain warning there would flood the console. I add a private `missingCameraReported` flag. The warning fires once, and the flag is cleared as soon as a camera is found again, so a later loss of the camera is reported afresh. OnInit also calls UpdateSizeAndPos before any view may exist, for instance on a widget that never receives a URL. Without a native view nothing is stuck on screen, so I only warn when `webview` is not null. Otherwise a plain widget without a URL would complain about a camera it never needs.

I considered holding the camera in a local variable, so that FindCameraForLayer is not evaluated again inside the position and size helpers. That is a separate performance concern, and it would change those helpers' signatures for no error-handling benefit. I leave `viewCamera` as the property that is consulted each time.

The third weakness is the size calculation. GetExternalSizeInPixels takes corner 3 minus corner 1 in x and corner 1 minus corner 3 in y. That is correct for an upright widget, but the corners swap sides when the widget is mirrored with a negative scale or turned. Suppose the mirrored corners project so that corner 1 lands at (980, 900) and corner 3 at (100, 1500). Then width is Mathf.Ceil(100 − 980) = −880 and height is Mathf.Ceil(900 − 1500) = −600. Today that pair goes straight into SetSizePixels as (−880, −600), and what a native view does with a negative frame is up to the platform.

I keep GetExternalSizeInPixels returning the raw value and deal with it where the size is sent. In UpdateSizeAndPos, inside the existing "changed since last time" branch and only when a view exists, a negative component triggers a warning. The warning states the raw size, says the corners are probably mirrored or turned, and says what is sent instead. Each component is then clamped with Mathf.Max(0f, …) before the int cast. For the example above, the warning reports −880x−600 and the view receives 0 and 0. An upright 880×600 widget passes both tests untouched and is sent exactly as before.

Clamping only the transmitted values is deliberate. The cache `externalPixelSize` keeps the raw negative pair, so while the widget stays mirrored the next frame's raw size equals the cache and nothing is sent or logged again. The warning repeats only when the size actually changes, or after URLUpdated or OnInit reset the cache to zero. One message per reset is acceptable. If I clamped inside GetExternalSizeInPixels instead, I would lose the information needed for the message. Every negative frame would also compare as (0, 0) against the cache, which hides changes in the mirrored extent. I also add a sentence to the comment in GetExternalSizeInPixels saying the result can be negative and where that is handled, so the comment no longer implies width and height are always gains and drops in the positive sense.

Position is left alone. A negative or off-screen top-left is a legitimate placement for a partly scrolled widget, unlike a negative extent. The mCorners.Length guard also stays as it is, since it already returns zero rather than failing.

All three messages need the same identification of the widget, so I add a small private helper, `LogContext`. It formats the GameObject name and the current `_url` in quotes. If `_url` were set to null, string.Format simply prints it empty. The messages share a "WebViewBehavior:" prefix so they can be filtered. The helper is private, and nothing public is renamed. The `url`, `pan`, `zoom` and `guiCamera` members and the WebViewSettings struct keep their shape. The tests that build default settings through GetDefault are unaffected.

A test should pin down four things. Assigning `url` while the factory yields null must not throw, must log exactly one error containing the URL, and must leave `url` returning the assigned value. With a view present but no camera, several updates must produce a single warning, and a second warning must follow only after a camera has appeared and disappeared again. A mirrored widget must cause SetSizePixels to receive (0, 0) with one warning, and no further calls while nothing changes. An upright widget must still receive the exact ceiling-rounded positive size it gets today.

@@ -22,6 +22,12 @@
 		private INativeWebView webview;
 		
 		/// <summary>
+		/// Set once a missing camera has been reported, so the warning is not repeated every frame;
+		/// cleared again as soon as a camera is found.
+		/// </summary>
+		private bool missingCameraReported = false;
+		
+		/// <summary>
 		/// Falls back to the camera rendering this object's layer when no guiCamera is assigned.
 		/// </summary>
 		private Camera viewCamera { get { return guiCamera != null ? guiCamera : NGUITools.FindCameraForLayer(gameObject.layer); } }
@@ -130,6 +136,13 @@
 			{
 				// Created once and reused for later URL changes until OnDestroy.
 				webview = PluginFactory.CreateNativeWebView();
+				if (webview == null)
+				{
+					// The platform offers no native web view or the plugin failed to create one.
+					// The URL stays stored and the next URL change tries again.
+					Debug.LogError(string.Format("WebViewBehavior: no native web view could be created for {0}; the page is not shown.", LogContext()), this);
+					return;
+				}
 			}
 			
 			externalPixelPos = externalPixelSize = Vector2.zero;
@@ -147,6 +160,15 @@
 			{
 				webview.Hide();
 			}
+		}
+		
+		/// <summary>
+		/// Names the widget and its URL in log messages, so a failure can be traced to the menu
+		/// entry that caused it.
+		/// </summary>
+		private string LogContext()
+		{
+			return string.Format("'{0}' (url '{1}')", name, _url);
 		}
 		
 	    private Vector2 GetExternalPositionInPixels() 
@@ -179,6 +201,8 @@
 			
 			// Corner 1 is top-left and corner 3 bottom-right, so width is the gain in x and height
 			// is the drop in y; top-left (100, 1500) and bottom-right (980, 900) give 880×600.
+			// When the widget is mirrored or turned the corners swap sides and the result is
+			// negative; UpdateSizeAndPos reports that instead of passing it on.
 			Vector2 sizeCoord = new Vector2(Mathf.Ceil(pos1.x - pos0.x),
 											Mathf.Ceil(pos0.y - pos1.y));
 			return sizeCoord;
@@ -187,11 +211,18 @@
 		private void UpdateSizeAndPos ()
 		{
 			// Without a camera the screen rectangle cannot be computed, so the cached values stay
-			// as they are.
+			// as they are and the native view keeps its last rectangle. While a native view exists
+			// this is reported once, until a camera turns up again.
 			if (viewCamera == null)
 			{
+				if (!missingCameraReported && webview != null)
+				{
+					missingCameraReported = true;
+					Debug.LogWarning(string.Format("WebViewBehavior: guiCamera is not set and no camera renders layer {0} ('{1}'), so {2} cannot be positioned.", gameObject.layer, LayerMask.LayerToName(gameObject.layer), LogContext()), this);
+				}
 				return;
 			}
+			missingCameraReported = false;
 			
 			Vector2 pixelPos = GetExternalPositionInPixels();
 			// Comparing with the cache keeps the native view from being moved every frame while
@@ -211,7 +242,14 @@
 				externalPixelSize = pixelSize;
 				if (webview != null)
 				{
-					webview.SetSizePixels((int)externalPixelSize.x, (int)externalPixelSize.y, false, 1f);
+					// A negative extent cannot be given to the native view, so it is reported and sent
+					// as zero. The cache keeps the raw value, so the warning repeats only when the size
+					// changes.
+					if (externalPixelSize.x < 0f || externalPixelSize.y < 0f)
+					{
+						Debug.LogWarning(string.Format("WebViewBehavior: {0} has a negative screen size {1}x{2}; its corners are probably mirrored or turned. Sending {3}x{4} instead.", LogContext(), externalPixelSize.x, externalPixelSize.y, Mathf.Max(0f, externalPixelSize.x), Mathf.Max(0f, externalPixelSize.y)), this);
+					}
+					webview.SetSizePixels((int)Mathf.Max(0f, externalPixelSize.x), (int)Mathf.Max(0f, externalPixelSize.y), false, 1f);
 				}
 			}
 		}
